In the concentric bracing panel, clicking a bar in the grid only puts its number in the selection box. The βy and βz boxes and the diagram and axis choices keep whatever they held before. Applying writes all five settings at once, so giving other bars the same settings, or changing just one setting of a bar, means retyping the rest from the grid by eye, and a missed one is overwritten. Double-clicking a bar's row should bring that bar's stored settings into the panel, ready to adjust or apply. Single clicks should keep working as they do, and nothing should be written until apply is pressed.

The grid and the input controls are connected in one direction only. Applying writes the β values held in Data and the radio-button choices to the schema and to the matching grid rows. In the other direction, the only thing a click does is collect the element numbers from cell 0 of the selected rows and put them in rexEditBoxSelection. Nothing carries a row's βy, βz, diagram types or axis back into the controls, so the panel can be pointing at one bar while showing settings that have nothing to do with it.

That matters because applying is all or nothing: the schema receives BucklingBetaY, BucklingBetaZ, both diagram types and BucklingType together. Take bar 7, stored with βy 0.8, βz 1, Y diagram 2, Z diagram 1 and BucklingType 1. On a panel whose radio buttons are untouched, selecting bar 7 today leaves YZ and both type-1 buttons checked. If I only want to change βz and press apply, the Y diagram turns into 1 and the axis into YZ. With the new behaviour, double-clicking bar 7 puts 0.8 and 1 in the boxes, checks type 2 for Y, type 1 for Z and axis Y, and I change only what I mean to change.

I want a double click for this and not the existing SelectionChanged handler. Loading on every selection change would discard values someone has just typed as soon as they click the bars they want to give them to, which is the normal order of work. It would also have no clear answer when several rows are selected. With a separate gesture, copying works naturally: double-click the source bar, click the target rows, press apply. The first click of the double click still goes through SelectionChanged, so the selection text follows the row as before, and that handler stays as it is.

The values should come from the schema and not from the grid cells. The cells hold display text, and a β of 0.875 could appear there rounded, while the diagram and axis cells would need their text translated back into numbers. The schema already holds parseable text under the element's uniqueID, so double.Parse and Int32.Parse are enough. The axis has to follow the stored convention of 0 for YZ, 1 for Y and anything else for Z. The note beside the write in SetSteelElementValue names the places that depend on those numbers, so it has to mention this new reader too.

I read and parse all five values before touching any control. If one stored text cannot be parsed, the exception comes before the panel has changed, and it is never left with a new βy beside an old axis. For the β values I set the box through DFM and then run the box's own Leave handler. It copies an accepted value into Data, and otherwise puts the last accepted one back. That keeps an out-of-range stored β from reaching Data and being applied to other bars, at the cost that such a β does not load.

A double click on a column header also raises CellDoubleClick, with a row index of -1. Indexing the element list with that would throw, so the handler returns at once for any negative index. For a real row I use the index directly on data.concentricBracingElementBuckling, relying on grid row i standing for list element i. The apply path probably relies on the same pairing, so this adds no new condition on the grid.

Callers are not affected. The extension creates the control and calls SetDialog, SetData and CreateNotes on it, and none of those needs a different signature or result. The only additions are a private handler and its subscription next to the SelectionChanged one, and the descriptions of the file and of the control set-up should mention the new gesture.

A test or manual check should load a bar whose five settings all differ from the panel's and confirm each control, then press apply unchanged and confirm that the stored settings stay equivalent. It should also confirm that double-clicking alone writes nothing to the schema, that a header double click does nothing, that stored axis values 0, 1 and 2 check YZ, Y and Z, and that a β outside the permitted range leaves the previous one in both the box and Data.

@@ -5,7 +5,8 @@
  * row i stands for list element i. The βy and βz boxes copy accepted values into Data fields. The
  * apply button turns the selection text into a RobotSelection and writes Data's β values, plus the
  * radio-button choices, both to the schema and to the matching grid rows. Clicking grid rows
- * rewrites the selection text, and CreateNotes copies the grid's displayed text into a report
+ * rewrites the selection text, double-clicking a row loads that element's stored settings into
+ * the β boxes and radio buttons, and CreateNotes copies the grid's displayed text into a report
  * table.
  */
 using REX.Common;
@@ -373,9 +374,9 @@
             data.schema.SetElementParameter(element.uniqueID, "BucklingBetaZ", betaZ.ToString());
             data.schema.SetElementParameter(element.uniqueID, "BucklingYDiagram", diagramTypeY.ToString());
             data.schema.SetElementParameter(element.uniqueID, "BucklingZDiagram", diagramTypeZ.ToString());
-            // The stored integer is read back in AddDefiniedBracingsElements as 0 = YZ, 1 = Y,
-            // anything else = Z. BucklingAxis must keep those numbers, or a written row will read
-            // back as a different axis.
+            // The stored integer is read back in AddDefiniedBracingsElements and in the grid's
+            // double-click handler as 0 = YZ, 1 = Y, anything else = Z. BucklingAxis must keep
+            // those numbers, or a written row will read back as a different axis.
             int axis = (int)bucklingAxis;
             data.schema.SetElementParameter(element.uniqueID, "BucklingType", axis.ToString());
         }
@@ -399,6 +400,50 @@
                 this.rexEditBoxSelection.Text = selection.ToText();
             }
         }
+
+        /// <summary>
+        /// Loads the stored settings of the double-clicked element into the β boxes and the radio
+        /// buttons. Nothing is written to the schema until the apply button is pressed.
+        /// </summary>
+        private void dataGridViewElementBuckling_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column header reports row -1.
+            if (e.RowIndex < 0) return;
+
+            Data data = ThisMainExtension.Data;
+            // Grid row i stands for list element i.
+            SteelElement element = data.concentricBracingElementBuckling[e.RowIndex];
+            string result = "";
+
+            // All values are parsed before any control changes, so text that cannot be read leaves
+            // the panel as it was.
+            data.schema.GetElementParameterValue(element.uniqueID, "BucklingBetaY", ref result);
+            double betaY = double.Parse(result);
+            data.schema.GetElementParameterValue(element.uniqueID, "BucklingBetaZ", ref result);
+            double betaZ = double.Parse(result);
+            data.schema.GetElementParameterValue(element.uniqueID, "BucklingYDiagram", ref result);
+            int diagramTypeY = Int32.Parse(result);
+            data.schema.GetElementParameterValue(element.uniqueID, "BucklingZDiagram", ref result);
+            int diagramTypeZ = Int32.Parse(result);
+            data.schema.GetElementParameterValue(element.uniqueID, "BucklingType", ref result);
+            int axis = Int32.Parse(result);
+
+            // The Leave handlers copy an accepted value into Data and otherwise put the last
+            // accepted one back in the box.
+            ThisExtension.DFM.SetDataBase("ConcElementBetaY", betaY);
+            rexEditBoxElementBetaY_Leave(this.rexEditBoxElementBetaY, EventArgs.Empty);
+            ThisExtension.DFM.SetDataBase("ConcElementBetaZ", betaZ);
+            rexEditBoxElementBetaZ_Leave(this.rexEditBoxElementBetaZ, EventArgs.Empty);
+
+            // Checking one radio button clears the others in its group box.
+            if (diagramTypeY == 1) this.radioButtonYtype1.Checked = true;
+            else this.radioButtonYtype2.Checked = true;
+            if (diagramTypeZ == 1) this.radioButtonZtype1.Checked = true;
+            else this.radioButtonZtype2.Checked = true;
+            if (axis == 0) this.radioButtonYZ.Checked = true;
+            else if (axis == 1) this.radioButtonY.Checked = true;
+            else this.radioButtonZ.Checked = true;
+        }
         #endregion
 
         #region CreateNotes
@@ -467,7 +512,8 @@
         #region Codice generato da Progettazione componenti
         /// <summary>
         /// Creates and lays out the controls and wires the handlers: TextChanged and Leave on both
-        /// β boxes, Click on the apply button and SelectionChanged on the grid. The YZ, Y type-1
+        /// β boxes, Click on the apply button, and SelectionChanged and CellDoubleClick on the
+        /// grid. The YZ, Y type-1
         /// and Z type-1 radio buttons start checked, so applying without changing them writes
         /// diagram types 1 and 1 with axis YZ. The grid is read-only, allows no added or deleted
         /// rows and selects full rows, which helps keep row indices aligned with list indices.
@@ -718,6 +764,7 @@
             this.dataGridViewElementBuckling.RowsDefaultCellStyle = dataGridViewCellStyle2;
             this.dataGridViewElementBuckling.RowTemplate.Height = 24;
             this.dataGridViewElementBuckling.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridViewElementBuckling.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewElementBuckling_CellDoubleClick);
             this.dataGridViewElementBuckling.SelectionChanged += new System.EventHandler(this.dataGridViewElementBuckling_SelectionChanged);
             // 
             // $this
